The four-way swipe test wires handlers for all four directions but only checks "right", "up" and a too-short drag. A swipe from right to left or from top to bottom is never exercised, so a broken left or down path would go unnoticed. Both directions should be covered.

FourWaySwipeGivesTheDirection adds a FourWaySwipeController to a new object and points each of its four swipe delegates at a lambda. Each lambda appends its direction word to got. The theory rows drag with Player.Drag and compare got with the expected word. There are three rows today. (100, 600) to (500, 600) expects "right", (360, 300) to (360, 900) expects "up", and (360, 600) to (380, 600) expects "". onRightToLeftSwipe and onUpToDownSwipe are assigned, but no row ever makes them fire. The controller could map a leftward drag to "right", or a downward drag to nothing, and every row would still pass.

The simplest fix is two more InlineData rows that mirror the existing ones: (500, 600) to (100, 600) expecting "left", and (360, 900) to (360, 300) expecting "down". Reversing drags that already pass keeps the distances at the 400 px and 600 px the test already uses, so the only new thing a row checks is which way the controller reads the sign. I don't want a separate test method. The theory already builds the controller and the delegates, and the append-to-string check works for any direction.

Because got is appended to, each new row still pins that exactly one handler fires. A leftward drag that triggered both "left" and "right" would give "leftright" and fail. The down row has y falling from 900 to 300. That it counts as "down" follows from the up row, where y rising counts as "up". Under the present rows a drag from (500, 600) to (100, 600) is never run. Under the new rows it must produce exactly "left", and (360, 900) to (360, 300) must produce exactly "down".

The comment inside the method lists the rows and what each gives, so it has to name the new left and down cases too. Otherwise it would still describe only three outcomes.

@@ -416,7 +416,9 @@
 
     [Theory]
     [InlineData(100, 600, 500, 600, "right")]
+    [InlineData(500, 600, 100, 600, "left")]
     [InlineData(360, 300, 360, 900, "up")]
+    [InlineData(360, 900, 360, 300, "down")]
     [InlineData(360, 600, 380, 600, "")]
     public void FourWaySwipeGivesTheDirection(float x1, float y1, float x2, float y2, string direction) {
         Open();
@@ -428,9 +430,10 @@
         swipe.onUpToDownSwipe = new EventDelegate(() => got += "down");
         swipe.onFingerDown = new EventDelegate(() => { });
         swipe.onFingerUp = new EventDelegate(() => { });
-        // The 400 px horizontal drag gives "right". The 600 px drag with y rising gives "up". The
-        // 20 px drag gives nothing. Appending to got means a second event would show up as extra
-        // text.
+        // The 400 px horizontal drags give "right" with x rising and "left" with x falling. The
+        // 600 px vertical drags give "up" with y rising and "down" with y falling. The 20 px drag
+        // gives nothing. Appending to got means a second event would show up as extra text, so
+        // each row also checks that only one handler fired.
         Player.Drag(x1, y1, x2, y2);
         Assert.Equal(direction, got);
     }
